A product grid row carries quantity, rate, discount, tax and unit conversion factor, but it cannot work out anything from them. Every screen repeats the arithmetic for product value, taxable amount, net amount and primary unit figures, so rounding and order of steps can drift between documents. The row should be able to produce these itself on request, to two decimals for money, with tax added on top of the taxable amount. A main conversion factor that was never set should count as one. Screens that fill the fields themselves must see no difference.

The header says it plainly: the class has no logic, and callers set and read the fields directly. The summary on the long constructor confirms it from the other side, since quantities, rate and amounts stay at zero until something assigns them. So a row can hold a quantity and a rate while its product value is still zero, and nothing in the class relates the two.

That pushes the arithmetic out to the screens. The point-of-sale bill form rounds quantity times rate to two decimals for the product value, and separately divides the rate by the main unit conversion factor for a primary unit rate. Other documents read net and discount out of grid cells and round them there. Each of these is a small formula, but they all describe the same row, and the row already has every input. If one screen rounds at a different step, its totals can differ by a cent from another screen's.

I want the row to own those formulas without taking the fields away from anyone. Turning the amounts into computed properties would be the tidier model, but callers assign them today, and some of them take the figure from the grid on purpose. So the fields stay as they are, and the calculations are methods that run only when called. I also prefer methods to read-only properties for the primary unit figures, because a public property could be picked up by data binding or a serializer, whereas a method cannot change how an existing row is presented.

The calculation has to be split in two, because tax normally depends on the taxable amount. CalculateTaxable sets dProductValue and then dTaxable; the caller works out dTax from that; CalculateNet then sets dNet. A single method would need the tax before the figure it is based on exists, so callers would have to run it twice or pass in a tax function. The tax rules probably live with the detail collections and the document settings, and I leave them there. The row does not read those collections at all: dDiscount and dTax are taken as the totals the caller has set.

Take a quantity of 3, a rate of 12.35 and a discount of 2.05. Today, setting those three leaves product value, taxable and net at 0 until a caller computes and assigns each. With the new methods, CalculateTaxable gives a product value of 37.05 and a taxable amount of 35. If the caller then sets a tax of 1.75, CalculateNet gives 36.75. This assumes the rate excludes tax, so the summary says so; a screen with tax-inclusive rates has to keep its own calculation.

For the unit figures, the main conversion factor says how many primary units one main unit holds, which is how the bill form uses it: 1 when selling in the primary unit, the product's factor otherwise. A rate of 100 with a factor of 12 therefore becomes 8.33 per primary unit, and a quantity of 3 becomes 36. I round the rate because it is money, but leave the quantity unrounded, since weights and lengths can need more than two decimals.

The edge case that matters is a factor of 0, which is what a row has when it is built without the long constructor and nobody fills it in. Dividing 100 by that in doubles gives infinity rather than an exception, and the value would flow on quietly into a document. Multiplying by it would make the quantity vanish. I treat 0 as not set and use 1, inside one private helper so both figures agree, and the stored field itself is not altered. Rounding uses Math.Round with two decimals held in one constant, the same call the screens use, so a screen that moves over later keeps its midpoint behaviour.

Exchange rows deserve a mention. The document save code applies a factor of -1 when bolExchangeRow is set, so the row must not flip signs itself or the two would cancel. The calculations ignore the flag, and the summary on CalculateTaxable states it. The header and the constructor summary also need correcting, since one denies any logic and the other says amounts change only by assignment.

A test should pin the worked example above, including that net is still 0 after CalculateTaxable alone. It should also check that a factor of 0 gives the same results as 1 while the field stays 0, that the 12-unit case gives 8.33 and 36, and that an exchange row yields the same positive amounts as an ordinary one. Moving the screens over to these methods is separate work, and each one should first be checked for tax-inclusive rates.

@@ -2,9 +2,11 @@
  * Holds the state of one product row in a document grid as public fields. These cover location,
  * product and batch transaction, the main and adjustment units with their conversion factors, and
  * barcode quantity. They also cover rate, value, discount and tax amounts with their detail
- * collections, the net amount, text fields, agent and ledger IDs, and an exchange-row flag. The
- * class has no logic; callers set and read the fields directly.
+ * collections, the net amount, text fields, agent and ledger IDs, and an exchange-row flag.
+ * Callers set and read the fields directly. On request the row also works out its product value,
+ * taxable and net amounts, and its quantity and rate in the primary unit.
  */
+using System;
 using WELMERIO.Data.Structure;
 using WELMERIO.Core.DocTran;
 
@@ -12,6 +14,9 @@
 {
     public class ProductGridRowData
     {
+        // Decimal places kept in calculated money amounts
+        private const int iAmountDecimals = 2;
+
         public int iSL;
         public long iLocationID;
         public long iProductID;
@@ -63,7 +68,8 @@
         /// <summary>
         /// Sets only the row's identity, batch transaction and unit conversion factors. Quantities,
         /// rate, amounts, collections and text stay at their defaults (zero, null, false) until
-        /// assigned.
+        /// assigned, or until <see cref="CalculateTaxable"/> and <see cref="CalculateNet"/> set
+        /// the product value, taxable and net amounts.
         /// </summary>
         public ProductGridRowData(int iSL, long iLocationID, long iProductID, ProductBatchTransaction pbt, long iMainUnitID, double dMainUnitConvFactor, long iAdjustmentUnitID, double dAdjustmentUnitConvFactor,
                 double dItemUnitConvFactor)
@@ -80,5 +86,45 @@
             this.dAdjustmentUnitConvFactor = dAdjustmentUnitConvFactor;
             this.dItemUnitConvFactor = dItemUnitConvFactor;
         }
+
+        /// <summary>
+        /// Sets dProductValue and dTaxable from the main quantity, rate and discount. The rate is
+        /// taken as excluding tax. Exchange rows are not negated here.
+        /// </summary>
+        public void CalculateTaxable()
+        {
+            dProductValue = Math.Round(dMainQuantityValue * dRate, iAmountDecimals);
+            dTaxable = Math.Round(dProductValue - dDiscount, iAmountDecimals);
+        }
+
+        /// <summary>
+        /// Sets dNet from dTaxable and dTax. Call it after the tax has been set.
+        /// </summary>
+        public void CalculateNet()
+        {
+            dNet = Math.Round(dTaxable + dTax, iAmountDecimals);
+        }
+
+        /// <summary>
+        /// Main quantity converted to the primary unit, not rounded.
+        /// </summary>
+        public double GetPrimaryUnitQuantity()
+        {
+            return dMainQuantityValue * GetMainUnitFactor();
+        }
+
+        /// <summary>
+        /// Rate for one primary unit, rounded as a money amount.
+        /// </summary>
+        public double GetPrimaryUnitRate()
+        {
+            return Math.Round(dRate / GetMainUnitFactor(), iAmountDecimals);
+        }
+
+        // A factor of zero means it was never set, so the main unit counts as the primary unit
+        private double GetMainUnitFactor()
+        {
+            return dMainUnitConvFactor == 0 ? 1 : dMainUnitConvFactor;
+        }
     }
 }
